The battle button on the guild competition info menu only reflects the competition's end time at the moment the menu is set up. A player who leaves the menu open past the end still sees an active button and can still try to create, join or randomly match into a team. The menu should switch to its closed look by itself once the end time passes. Any battle entry attempted after that, including from a team selection popup opened earlier, should show the "wait for results" message instead of sending a request.

SetButton is where the menu decides whether a battle can start. It reads the server time, compares it with the competition's EndTime, and either enables the button or shows the closed sprite, the closed text and the results note. The rule itself is right, but its answer is only as fresh as the last call. Nothing in Update asks the question again, so a decision made before the end stays on screen after it.

Update already treats the bonus time differently. While m_IsEnableUpdate is true it polls the bonus state and calls SetBonusEnable when the value differs from m_IsBonusTime. The menu is therefore built to stay open while the competition's state moves on. The end of the competition is the same sort of event, and a more important one, because it decides whether the player can act at all.

Take an EndTime of 21:00:00 and a menu set up at 20:58:00. The comparison holds and the button is enabled. At 21:00:01 the present Update looks only at the bonus state, so the button stays enabled and a press goes straight on to the multi-player check in OnClickBattleStart. With the new lines, the first Update that sees a server time later than 21:00:00 calls SetButton, the comparison fails, and the button takes its closed form without the player leaving the menu.

The boundary needs care. The present comparison is inclusive, so a server time of exactly 21:00:00 still counts as open. I move that comparison unchanged into one small method, IsWithinBattlePeriod, and have SetButton, Update and the entry check all ask it. If each place had its own comparison, one of them could easily end up strict, and the button and the entry check would then disagree at the very moment they most need to match.

For Update I keep a single field, m_IsBattleOpen, which SetButton writes with the state it has just applied. Update acts only when that field is true and the period is over. Once SetButton has run for the closed state the field is false, so the sprite and texts are set once rather than every frame. The cost while open is one server time read and one comparison per frame, next to a bonus check that is already polled at the same rate.

Initialize has to reset the field, because the menu can be initialized again with different data. Suppose it was open for a running competition and is then initialized for a player with no guild. Without the reset, a stale true would let Update restyle a button that the current state does not use. Clearing it beside m_IsBonusTime means only a later SetButton call can arm the check, so the states that show just a message never reach it.

Closing the button is not enough on its own. OpenTeamSelect hands the popup three delegates, for create, join and random matching, and today each one goes directly to its handler. A player can open the popup at 20:59:50 and choose an option at 21:00:05. By then the button behind the popup is closed, but the popup's choices no longer pass through the button. Each delegate therefore has to check the period when it fires, not when the popup opens.

I considered dismissing the popup from Update when the end passes. That would make a dialog vanish under the player's finger with no explanation, and it would rely on how TeamSelectView copes with being closed from outside, which I would have to check first. Checking at the moment of choice is simpler and lets me say why nothing happens. Whether the popup stays up behind the alert probably depends on its own handling, as it already does when a request fails.

OnClickBattleStart gets the same check at its top, even though Update normally closes the button first. Input and Update do not have to run in a helpful order within a frame, so a press can arrive just after the end but before the button has been restyled. The check covers both the popup path and the direct creation path, since it runs before the menu decides between them. It also calls SetButton when it refuses, so the button is already correct behind the alert.

When an entry is refused, CheckBattlePeriod opens an alert carrying the same text as the results note. A silent return would look like a broken button, and sending the request only to get an error back would explain less. It runs before any handler is called, so it neither raises a tap guard nor has one to lower. During the competition it returns true straight away, and the create, join and random choices receive the same arguments as before.

There are limits I accept. A request sent just before the end can still reach the server after it, and the server remains the judge of that; the menu only stops itself from starting new ones. The automatic switch also works in one direction. If the server clock estimate were corrected backwards after closing, the button would stay closed until the menu is set up again. Reopening a finished competition on its own seems worse to me than asking for a fresh visit. Callers build a GuildCompetitionMyInfoData and pass it to Initialize, and neither signature changes, so they need no adjustment.

A test should pin the boundary first: open at exactly EndTime, closed at the next later time. It should then set the menu up before the end, move the server time past it, and expect the closed button after one Update with no further restyling on later frames. With the popup opened before the end and each of the three choices made after it, no request should go out and the alert should appear. Finally, a second Initialize into the no-guild state after an open competition should leave the button untouched when the end passes.

@@ -4,8 +4,9 @@
  * callbacks. It then picks one of three states: no guild, no competition, or full info. For the
  * full state, SetParam fills in the map, enemies, class, points, ranking and battle button. After
  * Initialize, Update polls the competition's bonus-time state and toggles the bonus labels when it
- * changes. Pressing battle leads to team creation, joining or random matching through network
- * calls; every success, and the listed "already created/joined" error codes, end in
+ * changes; it also closes the battle button once the competition's end time has passed. Pressing
+ * battle leads to team creation, joining or random matching through network calls, which are only
+ * started before that end; every success, and the listed "already created/joined" error codes, end in
  * OnTransitionGrouping.
  */
 using System.Collections;
@@ -133,6 +134,11 @@
     /// changes.
     /// </summary>
     private bool m_IsBonusTime = false;
+    /// <summary>
+    /// Last state SetButton applied to the battle button. It stays false when no button is set up, so
+    /// Update watches the end time only while an open button is shown.
+    /// </summary>
+    private bool m_IsBattleOpen = false;
 
     // テキストの設定
     protected override void OnStart()
@@ -157,6 +163,13 @@
                 m_IsBonusTime = isNowBonusTime;
                 SetBonusEnable(m_IsBonusTime);
             }
+
+            // The competition can end while the menu stays open. SetButton stores the closed state,
+            // so this runs once per end.
+            if (m_IsBattleOpen == true && IsWithinBattlePeriod() == false)
+            {
+                SetButton();
+            }
         }
     }
 
@@ -193,6 +206,8 @@
         // later.
         m_IsEnableUpdate = true;
         m_IsBonusTime = false;
+        // Set again by SetButton, which only the full info state reaches.
+        m_IsBattleOpen = false;
         SetBonusEnable(false);
 
         // The class-up popup is scheduled regardless of which of the three display states below is
@@ -385,12 +400,24 @@
         }
     }
 
+    /// <summary>
+    /// 挑戦受付期間中かどうか
+    /// </summary>
+    /// <returns></returns>
+    private bool IsWithinBattlePeriod()
+    {
+        // The comparison is inclusive, so a server time exactly equal to EndTime still counts as
+        // open.
+        System.DateTime serverTime = NetworkAPI.GetServerTime();
+        return serverTime <= m_CompetitionMyInfoData.CompetitionData.GuildCompetitionData.EndTime;
+    }
+
     private void SetButton()
     {
-        System.DateTime serverTime = NetworkAPI.GetServerTime();
-        // The comparison is inclusive, so a server time exactly equal to EndTime still enables the
-        // button. Any later time shows the closed sprite, the closed text and the results note.
-        if (serverTime <= m_CompetitionMyInfoData.CompetitionData.GuildCompetitionData.EndTime)
+        m_IsBattleOpen = IsWithinBattlePeriod();
+        // Once the period is over, the closed sprite, the closed text and the results note are
+        // shown.
+        if (m_IsBattleOpen)
         {
             // バトルスタート可能
             m_btnBattleStart.interactable = true;
@@ -411,8 +438,31 @@
     }
 
 
+    /// <summary>
+    /// 挑戦受付期間中か確認し、終了していればボタンを更新して通知する
+    /// </summary>
+    /// <returns>挑戦できる場合 true</returns>
+    private bool CheckBattlePeriod()
+    {
+        if (IsWithinBattlePeriod())
+        {
+            return true;
+        }
+
+        SetButton();
+        // The message is the same text as the results note under the closed button.
+        SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert(TextGetter.Get("Common_MapSelect"), TextGetter.Get("GuildCompetition_MyInfo_Note"), TextGetter.Get("Popup_Ok"), null);
+        return false;
+    }
+
     public void OnClickBattleStart()
     {
+        // A press can arrive after the end but before Update has closed the button.
+        if (CheckBattlePeriod() == false)
+        {
+            return;
+        }
+
         // Multi-player maps open the create/join/random popup; other maps create a team straight
         // away.
         if (m_MapData.MstMapData.multiFlag)
@@ -444,15 +494,25 @@
             // EntryTeam and OnEntryRandomTeam.
             view.Initialize(mapData.MstMapData, delegate ()
             {
-                TeamCreate(mapData);
+                // The popup can outlive the competition, so each choice checks the period again.
+                if (CheckBattlePeriod())
+                {
+                    TeamCreate(mapData);
+                }
 
             }, delegate (OfferTeamListData team, System.Action teamErrorCallback)
             {
-                EntryTeam(team);
+                if (CheckBattlePeriod())
+                {
+                    EntryTeam(team);
+                }
 
             }, delegate (System.Action randomTeamErrorCallback)
             {
-                OnEntryRandomTeam(mapData);
+                if (CheckBattlePeriod())
+                {
+                    OnEntryRandomTeam(mapData);
+                }
             });
         }, Vector3.zero, 0.85f, MenuManager.eAnimType.FadeOnly, delegate (Dialog dialog)
         {
